The arena tests only check a fifteen-minute duel once its full time has passed. Nothing pins down the other side: a queued duel must not resolve early. If the result dialog, rating or rank changed after a partial wait and a fresh login, no test would catch it. Add a case where the duel is still running and the player's standing stays unchanged.

The existing duel test starts a fifteen-minute duel, waits 2 and then 901 seconds, and checks that the arena shows the queue with "lbl_help_text: 1" and 4000 coins. It then plays a second session, where the login brings up dlg_rank_result and the standing moves to 1040 rating and "3 place". So the suite proves the result arrives once the time is up. It never proves the result is held back before then. A server or client that resolved every queued duel at the next login, whatever the clock, would pass every check in the file. That is the gap I want to close.

The natural shape is a sibling test that uses the same helpers, Then, From and BUTTONS, and the same two-session structure through one Player. The main difference is that the wait is well short of fifteen minutes. I prefer this to squeezing an intermediate login into the existing test. That test already does a lot, ending with the refused sixty-minute duel, and a failure there would be harder to read. A separate Fact names the behaviour directly: no result before its time.

The wait must stay clearly below 900 seconds once every wait in both sessions is counted. The session waits, and not only the duel waits, probably advance the server's moved time, as the comment on the paid duel suggests. OPEN_ARENA alone holds 20, 8, 1, 1 and 1, so 31 seconds per session. With 1, 2 and 600 in the first session and 2 more in the second, the total is about 600 + 3 + 31 + 31 + 2 = 667 seconds, far from the boundary. A value like 895 would make the test depend on exactly how the login waits are counted, which is fragile. Under the existing flow, 2 plus 901 plus the second login gives a result. Under the new one, 667 or so must give none.

The assertions mirror what the first test reads, so they rely only on labels already known to appear. After the first session, the queue shows "lbl_help_text: 1" on the last pnl_arena_main and coins are 4000 on pnl_info, confirming the duel was really paid and sent. After the second session, the output must not contain dlg_rank_result at all. The queue label must still read 1, the rating 1000 and the rank "4 place", exactly the standing before any duel. Coins stay at 4000, since no reward or refund should have arrived. I use From to read the last rendering of each screen, as the other tests do, so the checks apply to the state after the second login and not to a stale copy.

No existing check changes. The new case only adds coverage, and it reuses the default Player data, so it needs no temporary copy like the level-nine test.

@@ -69,6 +69,30 @@
 	}
 
 	[Fact]
+	public void FifteenMinuteDuelGivesNoResultBeforeItsTimeHasPassed()
+	{
+		using (var player = new Player())
+		{
+			string output = player.Play(Then("tap " + BUTTONS + "btn_duel_start", "wait 1",
+				"tap dlg_arena_select/btn_fifteen_min", "wait 2", "wait 600", "show"));
+
+			// The duel is paid and queued, as for a duel left to its end.
+			Assert.Contains("grp_arena_queue/lbl_help_text: 1", From(output, "screen pnl_arena_main"));
+			Assert.Contains("grp_asset/lbl_coin: 4000", From(output, "screen pnl_info"));
+
+			output = player.Play(Then("wait 2", "show"));
+
+			// Some ten minutes in, the server has no result yet: no dialog, the standing as before.
+			Assert.DoesNotContain("dlg_rank_result", output);
+			string arena = From(output, "screen pnl_arena_main");
+			Assert.Contains("grp_arena_queue/lbl_help_text: 1", arena);
+			Assert.Contains("grp_top/lbl_my_rating: 1000", arena);
+			Assert.Contains("grp_top/lbl_my_rank: 4 place", arena);
+			Assert.Contains("grp_asset/lbl_coin: 4000", From(output, "screen pnl_info"));
+		}
+	}
+
+	[Fact]
 	public void RankingOpensARankersProfileAndTheRewardsListTheTables()
 	{
 		using (var player = new Player())
